The purple ship always fires exactly six projectiles, with the first spoke at 0 degrees. The ship spins all the time, but the ring never follows that spin. Designers cannot make a denser or sparser ring, or a ring that turns with the ship, without editing the firing code.

The ring size should be an option on the ship, defaulting to six, and there should be a second option that lines the ring up with the ship's current rotation. The default behaviour must stay exactly as it is. A larger ring must not fail when the projectile pool holds fewer projectiles than the ring needs.

Right now `Shoot` builds its ring from two fixed values. `theta` is 360 and `numToSpawn` is 6, so the spokes always sit at i * 60 degrees for i from 0 to 5. Each spoke's point is the ring centre plus `radius` times the cosine and sine of that angle. The ring centre is the ship's position shifted down and left by half its scale, and the radius is three times the x scale. `Update` turns the ship 20 degrees per second about z, but `Shoot` never reads the rotation. Every ring therefore has the same fixed shape in world space, however far the ship has turned. On top of that, the count is hard-coded, so there is nothing a level designer can adjust.

The count is tied to a second weakness. The loop takes `myProjectiles[0]` and then calls `RemoveAt(0)` on every pass. The comment beside it says one shot needs at least six projectiles in the pool. The pool is filled once in `CreateProjectilePool`, with `Consts.purpleShipProjectilesPool` entries, and that is probably six. Spent projectiles come back one at a time through `ReaddProjectileInPool`, which `ProjectileStats` calls on `MyParent`. If the ring size became a plain public number and nothing else changed, any value above the pool size would make the index 0 access throw. It would also throw when the previous ring has not yet come home. So exposing the count means the pool has to be able to grow.

I want two public fields on the ship. `projectilesPerRing` is an int that defaults to 6. `alignRingWithSpin` is a bool that defaults to false. Public fields match how this class already exposes `projectile`, `player`, `turret` and the list itself, and they show up in the inspector. I considered adding both values to `Consts`, next to `purpleShipCoolDown` and the pool size. But that would give every purple ship the same ring, and it would mean changing a file outside this one. A per-ship field fits the task better.

In `Shoot`, `numToSpawn` becomes `Mathf.Max(1, projectilesPerRing)`. A value of zero or below is treated as one. Otherwise a zero or a negative value would silently fire nothing while still calling `ShipStats.Die`. When the option is on, a new `angleOffset` is `transform.eulerAngles.z`, and it is 0 otherwise. Each spoke's angle becomes `theta * i / numToSpawn + angleOffset`, computed once into a local and passed to both `Mathf.Cos` and `Mathf.Sin` after the `Deg2Rad` conversion. The multiplication and division keep their original order, so with the offset at 0 the floats come out exactly as before.

The direction line stays as it is. It still subtracts the ship's position rather than the ring centre, so the existing comment about the direction differing from the spoke angle remains true. With a rotated ring it is still true, just at different angles. I leave the ring centre and radius alone as well. They are part of how this ship's rings look, and this task is not about them.

For the pool, I first pull the body of the `CreateProjectilePool` loop into a `CreateProjectile(Vector3 position)` helper. It instantiates the prefab, adds `PurpleProjectile`, sets the purple stats, deactivates the object, parents it under the holder, sets `MyParent` to this ship and returns it. The holder is currently a local inside `CreateProjectilePool`, so it becomes a private field, `projectileHolder`. That way projectiles created later land under the same "Z_My Projectiles" object beside the ship. A small `EnsurePoolSize(int count)` then keeps calling the helper until `myProjectiles.Count` reaches `count`, and it places new projectiles at the same parking spot, x = 100. The one difference inside the helper is that `MyParent` is now set before the projectile goes into the list rather than after. Nothing reads the list in between, so no caller can tell.

`Shoot` calls `EnsurePoolSize((int)numToSpawn)` before the loop. After that, the loop's repeated use of index 0 is always safe, and I rewrite the comment beside `RemoveAt(0)` so it no longer claims a fixed six. Returned projectiles are appended by `ReaddProjectileInPool` as before, so a pool that has grown keeps its extra projectiles. Growth happens only when the pool is actually short, and at most up to the ring size each time.

I also call `EnsurePoolSize` in `Awake` straight after `CreateProjectilePool`. A ship configured for a larger ring then pays the instantiation cost when it spawns, not on its first shot. Unity has already applied the serialized field values by the time `Awake` runs, so this call sees the inspector's ring size. The call in `Shoot` still matters. It covers a field changed at runtime, and it covers a shot fired before the previous ring has come back.

Two examples pin the behaviour down. Take the defaults, a ship at (0,0) with scale 1, and suppose it has spun to 45 degrees. Today the centre is (-0.5,-0.5), the radius is 3, and i = 1 uses 60 degrees, giving (1.0, 2.10). Under the new code with `alignRingWithSpin` false, the offset is 0, the angle is still 60, and the point is still (1.0, 2.10). With `alignRingWithSpin` true and the same 45 degree spin, i = 0 uses 45 degrees. That gives -0.5 + 3 * 0.707, which is about 1.62, for both x and y. The spoke that used to sit at (2.5, -0.5) has swung round with the ship.

A second example covers the count. With `projectilesPerRing` set to 8 and a pool of six, the current fixed loop cannot express this at all. A naive version would throw on the seventh `myProjectiles[0]`. Under the new code, `EnsurePoolSize(8)` creates two more projectiles first. The spokes fall at 0, 45, ..., 315 degrees, and the list is empty after the shot. Of the projectiles that later return, none are created again on the next shot, because the pool is already large enough.

There are edge cases. `transform.eulerAngles.z` is always reported in 0 to 360, which is fine because cosine and sine do not care about wrap-around. The ship is also the object being rotated, so its own z angle is the right one to read rather than the parent's. A ring size of 1 fires a single projectile at the offset angle. A very large ring size just grows the pool. That costs memory, but the ring size is a designer's choice and it is bounded by that choice. The header comment currently says Shoot takes six projectiles. It has to describe the configurable count, the pool top-up and the spin option instead.

The existing game test waits for `purple.myProjectiles.Count` to reach 0 and calls that a ring of six. With the defaults, `EnsurePoolSize(6)` adds nothing, as long as the pool constant is six, which it probably is. One shot still empties the list, so that expectation holds. A new test should cover three things. First, a ship with `projectilesPerRing` of 8 activates eight projectiles in one shot and leaves the list empty. Second, with `alignRingWithSpin` on, the first spoke's direction follows the ship's z rotation. Third, a ring size of 0 fires exactly one projectile and does not throw.

Outside callers are unaffected. `LevelManager` still adds its difficulty bonuses to the static `speed`. `ShipStats` still disables the component. `ProjectileStats` still hands projectiles back through `ReaddProjectileInPool`, and none of those signatures change.

@@ -2,8 +2,10 @@
  * Controls an enemy ship that moves its parent toward a target, spins, and fires rings of pooled
  * projectiles. SetPosition must come before StartPositioning, since it stores the target that
  * Update then approaches. Once the ship is within 0.1 on both axes, ShipStats is enabled and a
- * cooldown starts. Each time the cooldown runs out, Shoot takes six projectiles from the front of
- * the pool, launches them outward and calls ShipStats.Die. Spent projectiles come back through
+ * cooldown starts. Each time the cooldown runs out, Shoot takes projectilesPerRing projectiles
+ * (six by default) from the front of the pool, creating more if the pool runs short, launches
+ * them outward and calls ShipStats.Die. With alignRingWithSpin set, the ring is turned by the
+ * ship's current z rotation so the spokes follow the spin. Spent projectiles come back through
  * ReaddProjectileInPool.
  */
 using UnityEngine;
@@ -40,6 +42,20 @@
 	ShipStats myStats;
 
 	public List<GameObject> myProjectiles;
+
+	/// <summary>
+	/// Number of projectiles launched in each ring. Values below 1 are treated as 1.
+	/// </summary>
+	public int projectilesPerRing = 6;
+
+	/// <summary>
+	/// When true, the ring is rotated by the ship's current z angle, so successive rings
+	/// follow the spin instead of always starting at 0 degrees.
+	/// </summary>
+	public bool alignRingWithSpin = false;
+
+	// Holder created by CreateProjectilePool; projectiles added later are parented to it as well.
+	GameObject projectileHolder;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,6 +74,8 @@
 
 		myProjectiles = new List<GameObject>();
 		CreateProjectilePool();
+		// Make room for a full ring up front so the first shot does not have to instantiate.
+		EnsurePoolSize(Mathf.Max(1, projectilesPerRing));
 
 		SetStats();
 	}
@@ -73,18 +91,33 @@
 		// ship under the same parent.
 		Vector3 position = new Vector3(100,0,0);
 		
-		GameObject holder = new GameObject("Z_My Projectiles");
-		holder.transform.parent = transform.parent;
-		
-		// Each projectile gets a PurpleProjectile component, and its MyParent is set to this ship.
+		projectileHolder = new GameObject("Z_My Projectiles");
+		projectileHolder.transform.parent = transform.parent;
+		
 		for(int i = 0; i < Consts.purpleShipProjectilesPool; i++){
-			GameObject proj = (GameObject)Instantiate(projectile, position,Quaternion.identity);
-			proj.AddComponent<PurpleProjectile>();
-			proj.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.purple);
-			proj.SetActive(false);
-			proj.transform.parent = holder.transform;
-			myProjectiles.Add(proj);
-			proj.GetComponent<ProjectileStats>().MyParent = this.gameObject;
+			myProjectiles.Add(CreateProjectile(position));
+		}
+	}
+
+	// Each projectile gets a PurpleProjectile component, and its MyParent is set to this ship.
+	GameObject CreateProjectile(Vector3 position){
+
+		GameObject proj = (GameObject)Instantiate(projectile, position,Quaternion.identity);
+		proj.AddComponent<PurpleProjectile>();
+		proj.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.purple);
+		proj.SetActive(false);
+		proj.transform.parent = projectileHolder.transform;
+		proj.GetComponent<ProjectileStats>().MyParent = this.gameObject;
+		return proj;
+	}
+
+	// Tops the pool up so that at least count projectiles are waiting in it.
+	void EnsurePoolSize(int count){
+
+		Vector3 position = new Vector3(100,0,0);
+
+		while(myProjectiles.Count < count){
+			myProjectiles.Add(CreateProjectile(position));
 		}
 	}
 
@@ -156,14 +189,21 @@
 		
 		float theta = 360; 
 		
-		float numToSpawn = 6;
-		
-		// The angles run 0, 60, ..., 300 degrees. Example: at (0,0) with scale 1, the centre is
-		// (-0.5,-0.5) and the radius is 3, so i = 1 gives (1.0, 2.10).
+		float numToSpawn = Mathf.Max(1, projectilesPerRing);
+		
+		// With alignRingWithSpin, every spoke is turned by the ship's current z angle.
+		float angleOffset = alignRingWithSpin ? transform.eulerAngles.z : 0;
+		
+		// Make sure the whole ring can be taken from the front of the pool.
+		EnsurePoolSize((int)numToSpawn);
+		
+		// With the default six and no offset the angles run 0, 60, ..., 300 degrees. Example: at
+		// (0,0) with scale 1, the centre is (-0.5,-0.5) and the radius is 3, so i = 1 gives (1.0, 2.10).
 		for(int i = 0; i < numToSpawn; i++){
 			
-			float x = centerX + radius *  Mathf.Cos(theta * i /numToSpawn * Mathf.Deg2Rad);
-			float y = centerY + radius * Mathf.Sin(theta * i /numToSpawn * Mathf.Deg2Rad);
+			float angle = theta * i /numToSpawn + angleOffset;
+			float x = centerX + radius *  Mathf.Cos(angle * Mathf.Deg2Rad);
+			float y = centerY + radius * Mathf.Sin(angle * Mathf.Deg2Rad);
 			
 			Vector3 spawnPoint = new Vector3(x, y, transform.position.z);
 			// The direction is taken from the ship's own position, not from the ring centre, so it
@@ -181,7 +221,7 @@
 			myProjectiles[0].GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.purple);
 			
 			LevelManager.instance.RegisterObject(myProjectiles[0]); //Register object to level manager    
-			// Each spawn consumes index 0, so one shot needs at least six projectiles in the pool.
+			// Each spawn consumes index 0; EnsurePoolSize above guarantees a full ring is available.
 			myProjectiles.RemoveAt(0);
 
 
